The data-entry conversion between Input and the COM Free object repeats itself. Both directions carry their own copy of the pick-list routine: check that the pick list is in use, fetch it from the COM object, skip it when nothing comes back, copy the value, and release the COM reference. The reading side also spells out each integer flag as a five- or eight-line if/else.

I want the pick-list handling to live in one place and the flag reads to be plain expressions. Behaviour must stay exactly as it is, including which fields are left untouched when no pick list is available.

Today ConvertULDToCS and ConvertCSToULD each hold a nearly identical block for the pick list. Each one tests this.UsePickList, casts the result of CsFree.GetPickList() to LabelManager2.PickList, skips everything when that comes back null, does its direction-specific work, and then calls Marshal.ReleaseComObject on the reference. The only differences are in the middle. Writing copies IsValueFromPickList into CsFree.ValueFromPickList and pushes the existing PickList into the COM list. Reading does the reverse and builds a fresh PickList first.

The acquire, null-check and release scaffolding around that middle is the part that matters for COM lifetime. Having it twice means any future fix to it, such as moving the release into a finally, has to be made in two places and kept in step.

I want one private method that owns the scaffolding and takes a direction flag. It returns early when this.UsePickList is false or when GetPickList yields null. Otherwise it runs the branch for the requested direction and releases the COM object afterwards. Both public methods then shrink to a single call at the spot where the block used to be, so the order of property accesses on CsFree stays as it is.

That order matters on the reading side. this.UsePickList is assigned from CsFree.PickListUse on the line just before the helper is called, so the helper's test of this.UsePickList sees the freshly read value, exactly as the inline test did. On the writing side, CsFree.PickListUse is set from this.UsePickList just before the call, which also matches today.

I considered two other shapes. The first is a helper that only fetches the pick list and returns it, but then each caller would still need its own null check and its own ReleaseComObject, so most of the duplication would stay. The second is passing a delegate for the middle part. That works, but it is heavier than this file's plain procedural style and hides a two-way choice behind indirection. A boolean direction argument with two short branches reads closest to the existing code.

The integer flags on the reading side are the other repetition. "if(CsFree.Required == 0) false else true" is just CsFree.Required != 0, and the same holds for UpdateAfterPrinting. Writing them as comparisons keeps the meaning that any nonzero value reads back as true, which the existing comment states, and the comparison works whatever integral type the COM property uses. For example, a Required of 1 gives MandatoryField true before and after, a Required of 2 also gives true in both, and 0 gives false.

I am deliberately leaving the writing side of those flags alone. The exact integral type of Required and UpdateAfterPrinting on the COM interface is not something I want to depend on. The literals 1 and 0 convert implicitly to any of them, while a conditional expression or an int-returning helper might not compile against a short or byte property.

The edge cases have to come through unchanged. When UsePickList is false, neither direction touches the pick list or ValueFromPickList. So an Input built with UsePickList false and a PickList set writes nothing to the list, and reading that Free back into a new Input leaves PickList null, as it does now. When UsePickList is true and GetPickList returns null, nothing is written or read and the previous PickList and IsValueFromPickList survive. When UsePickList is true, the COM list exists and this.PickList is null, ConvertULDToCS still throws NullReferenceException from the same call, and the COM reference is still not released in that case. I am not changing that, because it would go beyond a pure restructuring. The comments about these conditions move into the helper so they sit next to the code they describe, and the comment in ConvertCSToULD about fields keeping their old values stays where it is because it is still true at that call site.

Take an example where UsePickList and IsValueFromPickList are both true and the PickList holds "a" and "b". Written out and read back, it gives IsValueFromPickList true and PickList.Values equal to "a","b", both today and after the change, because the same statements run in the same order, only from inside the helper.

Both public methods still return true on every path that does not throw, and no signature changes. Callers that construct an Input and call ConvertCSToULD, or call ConvertULDToCS only when Input is non-null, are unaffected. The existing round-trip tests for the pick list, with it on and off, should pin this behaviour. A useful extra case would be a Free whose Required holds a value other than 0 or 1, to confirm it still reads back as mandatory.

@@ -53,16 +53,7 @@
 				CsFree.Required = 0;
 			}
 			CsFree.PickListUse = this.UsePickList;
-			// The pick list and IsValueFromPickList are written only when the pick list is in use
-			// and the COM object returns one. In that case this.PickList must not be null.
-			if(this.UsePickList == true){
-				LabelManager2.PickList cspl = (LabelManager2.PickList)CsFree.GetPickList();
-				if(cspl != null){
-					CsFree.ValueFromPickList = this.IsValueFromPickList;
-					this.PickList.ConvertULDToCS(cspl);
-					Marshal.ReleaseComObject(cspl);
-				}
-			}
+			this.TransferPickList(CsFree, true);
 			CsFree.RestoreAfterPrinting = this.RestoreAfterPrinting;
 			CsFree.ClearAfterPrint = this.ClearAfterPrinting;
 			if(this.UpdateAfterPrinting == true){
@@ -85,34 +76,42 @@
 			this.SkipSpaces = CsFree.SkipSpaces;
 			this.MinLength = CsFree.InputMiniLength;
 			// Any nonzero Required value reads back as mandatory.
-			if(CsFree.Required == 0 ){
-				this.MandatoryField = false;
-			}else{
-				this.MandatoryField = true;
-			}
+			this.MandatoryField = CsFree.Required != 0;
 			this.UsePickList = CsFree.PickListUse;
 			// When no pick list is in use, or none is returned, PickList and IsValueFromPickList
 			// keep whatever they held before.
-			if(this.UsePickList == true){
-				LabelManager2.PickList cspl = (LabelManager2.PickList)CsFree.GetPickList();
-				if(cspl != null){
-					this.IsValueFromPickList = CsFree.ValueFromPickList;
-					this.PickList = new PickList();
-					this.PickList.ConvertCSToULD(cspl);
-					Marshal.ReleaseComObject(cspl);
-				}
-			}
+			this.TransferPickList(CsFree, false);
 			this.RestoreAfterPrinting = CsFree.RestoreAfterPrinting;
 			this.ClearAfterPrinting = CsFree.ClearAfterPrint;
-			if(CsFree.UpdateAfterPrinting == 0)
-			{
-				this.UpdateAfterPrinting = false;
+			this.UpdateAfterPrinting = CsFree.UpdateAfterPrinting != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Copy the pick list and IsValueFromPickList between this instance and the com object
+		/// </summary>
+		/// <param name="CsFree">com object</param>
+		/// <param name="toCs">true to write to the com object, false to read from it</param>
+		private void TransferPickList(LabelManager2.Free CsFree, bool toCs)
+		{
+			// Nothing is copied unless the pick list is in use and the COM object returns one.
+			// When writing, this.PickList must not be null in that case.
+			if(this.UsePickList == false){
+				return;
 			}
-			else
-			{
-				this.UpdateAfterPrinting = true;
+			LabelManager2.PickList cspl = (LabelManager2.PickList)CsFree.GetPickList();
+			if(cspl == null){
+				return;
 			}
-			return true;
+			if(toCs){
+				CsFree.ValueFromPickList = this.IsValueFromPickList;
+				this.PickList.ConvertULDToCS(cspl);
+			}else{
+				this.IsValueFromPickList = CsFree.ValueFromPickList;
+				this.PickList = new PickList();
+				this.PickList.ConvertCSToULD(cspl);
+			}
+			Marshal.ReleaseComObject(cspl);
 		}
 
 	}
